Undo and redo of a function block move are written out as two nearly identical passes, so a correction to one is easily missed in the other. Each pass also does needless work: it looks up end blocks it never uses, clones every saved wire route twice, and realigns a wire again each time it is reached through a block or the entity list.

Undo and redo should follow the same restore rules and differ only in which saved state they read. Each wire should be realigned only once per undo or redo. Restored positions and routes, and the skipping of missing items, must stay the same.

ExecuteUndoAction and ExecuteRedoAction do the same job on the same list. Both walk UndoRedoData.FbEntities, build a key for each wire or block, fetch a saved snapshot, find the live counterpart in circuit and copy a route or a StartPosition onto it. Then both call UpdateWirePositions. The only real difference is the map: undo reads MapSourceEntities and redo reads MapDestinationEntities.

The two copies have already started to differ in small ways. The redo branch for blocks casts the snapshot to IFunctionBlock before calling DeepClone, while the undo branch calls DeepClone on the IFBEntity directly. A comment in the redo branch has to explain that the extra cast gives the same result. That is harmless today, but it shows how a genuine correction could land in one direction only, and a diagram that undoes correctly and redoes incorrectly is an unpleasant fault to track down.

The duplicated body also carries work that nobody uses. In the wire branch, sourceFB and destinationFB are fetched with circuit.GetFunctionBlock, and then neither variable is read. The branch also calls DeepCloneWireMovement twice on the same snapshot, once for Displacement and once for DisplacementPoints. In the aligning step, by contrast, the two end blocks are needed, because their StartPosition values are copied onto the blocks the connectors reference, so those lookups stay.

The third cost is in UpdateWirePositions. It visits every wire attached to an input connector of a listed block, then every wire attached to an output connector, and also every wire that is itself listed. The existing comment admits that a wire both listed and attached is aligned more than once. A wire between two listed blocks can also be reached from both of its ends.

I turn the existing undo loop into one shared pass, RestoreEntities, with a bool that says whether the state before or after the move is wanted. ExecuteUndoAction passes true and ExecuteRedoAction passes false. The pass keeps the order of the entities, with wires and blocks handled as they come, and it still calls UpdateWirePositions after the loop, because the connectors must follow the final positions of the blocks.

The choice of map goes into FindSnapshot. I could pass the map itself into the shared pass instead, but then a private signature would have to name the exact collection type that the action data declares for its maps. A small method that calls TryGetValue on one map or the other depends on nothing beyond the calls already made here. It also touches the map only when an entity needs it, as the present code does.

Finding the live wire takes six arguments: block type, block number and connector number for each end. That call appears in undo, in redo and in the aligning step, so I put it into FindLiveWire. It returns whatever circuit returns, so a wire that is gone still comes back as null, and the existing null checks around it keep their meaning.

To align each wire once, I need an identity for it. Putting IWire objects in a set would depend on how the wire classes define equality, and a captured wire and a live wire may be different objects for the same connection. Instead, GetWireEndsKey builds a string from the same six values that FindLiveWire passes to circuit. Two wires with equal keys would lead to the same live lookup, so skipping the second visit is safe. The set is created inside UpdateWirePositions, so it lasts for one pass and a later undo or redo starts fresh.

Take a selection that holds block 3, block 5 of type OUTPUT and the wire from connector 1 of block 3 to connector 2 of block 5, all three of them listed, with the wire in the connected lists of both blocks. Today the aligning step processes that wire three times, and since each time calls AllignConnectorPosition on both ends, that makes six calls. With the set, the first visit records a key ending in ">OUTPUT:5:2" and makes two calls. The other two visits find the key already present and return.

The restore itself gives the same values. For block 5 of type OUTPUT the key is "5:OUTPUT" in both directions, as now. On undo, FindSnapshot looks in MapSourceEntities, and on redo in MapDestinationEntities. The StartPosition of a deep clone of the snapshot goes onto the live block, followed by the same MoveTo call with two zero points. For a wire, one movement clone now supplies both Displacement and DisplacementPoints, and those values still come from a clone rather than from the stored snapshot.

Items that cannot be restored must still be skipped. If the key is not in the map, FindSnapshot returns null and the wire or block keeps its current state. In the aligning step, the key is built inside the existing try, so a null wire or a connector without a block still raises an exception that the catch absorbs, and the pass goes on. If the first visit fails because an end block is missing from the diagram, a later visit would fail in the same lookup, so recording the key before the work hides no wire that could have been aligned.

The effect to be careful about is the lower number of AllignConnectorPosition calls. The method probably just derives connector positions from StartPosition, and the present comment describes the extra visits as repeating the same assignments. Still, the implementations of the block types are worth checking for anything that accumulates. The unused GetFunctionBlock calls are probably pure lookups too, since the aligning step treats them that way. CircuitDiagram constructs this command with the action data and itself, and neither the constructor nor the two public methods change their signatures.

I leave the snapshot key format alone. For wires it holds only the source connector number and the type name, so two wires leaving connectors with the same number on different blocks would share a key. Whatever fills the maps uses the same format, so changing it here alone would make every lookup miss.

Tests should move two connected blocks together with their wire, undo, and check both StartPosition values, Displacement and DisplacementPoints against the state before the move, then redo and check them against the state after it. One test should count the AllignConnectorPosition calls for a wire reached through both blocks and the list, and expect one call per end. Another should list a wire that has vanished from the diagram alongside a valid block, and expect the block to be restored anyway. Running undo and redo twice in a row would confirm that no alignment record survives from one pass to the next.

@@ -1,15 +1,17 @@
 /*
  * Restores block positions and wire routes after a move by changing the live diagram held in
- * circuit directly, not by raising events. For each entry of FbEntities, undo builds a key, finds
- * the saved snapshot in MapSourceEntities (redo uses MapDestinationEntities), looks up the
+ * circuit directly, not by raising events. Undo and redo run the same pass, RestoreEntities, and
+ * differ only in the snapshot map they read. For each entry of FbEntities, the pass builds a key,
+ * finds the saved snapshot in MapSourceEntities (redo uses MapDestinationEntities), looks up the
  * matching live block or wire in the circuit, and copies either the block's StartPosition or the
  * wire's displacement data onto it. After all entities are placed, UpdateWirePositions re-aligns
- * the connectors of every wire listed or attached to a listed block, so the blocks must be
- * positioned before that pass runs.
+ * the connectors of every wire listed or attached to a listed block, once per wire, so the blocks
+ * must be positioned before that pass runs.
  */
 using FBCommonInterfaces;
 using FBCommonInterfaces.EventClasses;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FBDDataClasses.UndoRedo.UndoRedoCommand
@@ -36,25 +38,27 @@
         /// </summary>
         public override void ExecuteUndoAction()
         {
+            RestoreEntities(true);
+        }
+
+        /// <summary>
+        /// This method puts the listed blocks and wires back to their state on one side of the move
+        /// </summary>
+        /// <param name="undo">True for the state before the move, false for the state after it</param>
+        private void RestoreEntities(bool undo)
+        {
             foreach (IFBEntity entity in UndoRedoData.FbEntities)
             {
                 if (entity is IWire)
                 {
                     IWire wire1 = entity as IWire;
-                    IFBEntity iOldFBEntity;
                     // The key is the source connector number, a colon, and the wire's
                     // FunctionBlockType name. It must match the map's key format exactly;
-                    // otherwise TryGetValue leaves iOldFBEntity null and the wire is skipped.
+                    // otherwise FindSnapshot returns null and the wire is skipped.
                     string key1 = string.Format("{0}:{1}", wire1.SourceConnector.ConnectorNumber, wire1.FunctionBlockType.ToString());
-                    UndoRedoData.MapSourceEntities.TryGetValue(key1, out iOldFBEntity);
-                    IFunctionBlock sourceConnectorFB = wire1.SourceConnector.FunctionBlock;
-                    IFunctionBlock destinationConnectorFB = wire1.EndConnector.FunctionBlock;
-                    IFunctionBlock sourceFB = circuit.GetFunctionBlock(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber);
-                    IFunctionBlock destinationFB = circuit.GetFunctionBlock(destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber);
-                    // The live wire is found by both ends' block type, block number and connector
-                    // number, so the live wire is changed rather than the captured entity.
-                    IWire wire = circuit.GetWireFromBlockAndConnectorNumber(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber, wire1.SourceConnector.ConnectorNumber,
-                                                                                                      destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber, wire1.EndConnector.ConnectorNumber);
+                    IFBEntity iOldFBEntity = FindSnapshot(key1, undo);
+                    // The live wire is changed rather than the captured entity.
+                    IWire wire = FindLiveWire(wire1);
                     // A wire gone from the diagram or without a saved snapshot keeps its current
                     // route.
                     if (wire != null && iOldFBEntity != null)
@@ -62,20 +66,20 @@
 
                         // The saved route (Displacement and DisplacementPoints) is copied from the
                         // snapshot's movement clone onto the live wire.
-                        wire.Displacement = iOldFBEntity.DeepCloneWireMovement((IWire)iOldFBEntity).Displacement;
-                        wire.DisplacementPoints = iOldFBEntity.DeepCloneWireMovement((IWire)iOldFBEntity).DisplacementPoints;
+                        var savedRoute = iOldFBEntity.DeepCloneWireMovement((IWire)iOldFBEntity);
+                        wire.Displacement = savedRoute.Displacement;
+                        wire.DisplacementPoints = savedRoute.DisplacementPoints;
                     }
 
                 }
                 else if (entity is IFunctionBlock)
                 {
                     IFunctionBlock block = entity as IFunctionBlock;
-                    IFBEntity iOldFBEntity;
                     // For example, block 5 of type OUTPUT gives the key "5:OUTPUT", the same
                     // format the map was filled with.
                     string key1 = string.Format("{0}:{1}", block.BlockNumber, block.FunctionBlockType.ToString());
 
-                    UndoRedoData.MapSourceEntities.TryGetValue(key1, out iOldFBEntity);
+                    IFBEntity iOldFBEntity = FindSnapshot(key1, undo);
 
                     // A block missing from the diagram is left alone.
                     IFunctionBlock newBlock = circuit.GetFunctionBlock(block.FunctionBlockType, block.BlockNumber);
@@ -101,51 +105,49 @@
         /// </summary>
         public override void ExecuteRedoAction()
         {
-            foreach (IFBEntity entity in UndoRedoData.FbEntities)
-            {
-                if (entity is IWire)
-                {
-                    IWire wire1 = entity as IWire;
-                    IFBEntity iOldFBEntity;
-                    string key1 = string.Format("{0}:{1}", wire1.SourceConnector.ConnectorNumber, wire1.FunctionBlockType.ToString());
-                    // Redo uses the after-move snapshots; otherwise the wire handling matches
-                    // undo.
-                    UndoRedoData.MapDestinationEntities.TryGetValue(key1, out iOldFBEntity);
-                    IFunctionBlock sourceConnectorFB = wire1.SourceConnector.FunctionBlock;
-                    IFunctionBlock destinationConnectorFB = wire1.EndConnector.FunctionBlock;
-                    IFunctionBlock sourceFB = circuit.GetFunctionBlock(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber);
-                    IFunctionBlock destinationFB = circuit.GetFunctionBlock(destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber);
-                    IWire wire = circuit.GetWireFromBlockAndConnectorNumber(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber, wire1.SourceConnector.ConnectorNumber,
-                                                                                                      destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber, wire1.EndConnector.ConnectorNumber);
-                    if (wire != null && iOldFBEntity != null)
-                    {
-
-                        wire.Displacement = iOldFBEntity.DeepCloneWireMovement((IWire)iOldFBEntity).Displacement;
-                        wire.DisplacementPoints = iOldFBEntity.DeepCloneWireMovement((IWire)iOldFBEntity).DisplacementPoints;
-                    }
-
-                }
-                else if (entity is IFunctionBlock)
-                {
-                    IFunctionBlock block = entity as IFunctionBlock;
-                    IFBEntity iOldFBEntity;
-                    string key1 = string.Format("{0}:{1}", block.BlockNumber, block.FunctionBlockType.ToString());
-
-                    UndoRedoData.MapDestinationEntities.TryGetValue(key1, out iOldFBEntity);
-
-                    IFunctionBlock newBlock = circuit.GetFunctionBlock(block.FunctionBlockType, block.BlockNumber);
-                    if (iOldFBEntity != null && newBlock != null)
-                    {
-
-                        // The extra IFunctionBlock cast gives the same result as the undo branch.
-                        newBlock.StartPosition = ((IFunctionBlock)((IFunctionBlock)iOldFBEntity).DeepClone()).StartPosition;
-                        newBlock.MoveTo(new Point(0, 0), new Point(0, 0));
-                    }
-
-                }
-            }
-
-            UpdateWirePositions();
+            RestoreEntities(false);
+        }
+
+        /// <summary>
+        /// This method finds the snapshot saved under the key, or null if there is none
+        /// </summary>
+        private IFBEntity FindSnapshot(string key, bool undo)
+        {
+            IFBEntity snapshot;
+            if (undo)
+            {
+                UndoRedoData.MapSourceEntities.TryGetValue(key, out snapshot);
+            }
+            else
+            {
+                UndoRedoData.MapDestinationEntities.TryGetValue(key, out snapshot);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// This method finds the live wire by both ends' block type, block number and connector
+        /// number
+        /// </summary>
+        private IWire FindLiveWire(IWire wire)
+        {
+            IFunctionBlock sourceConnectorFB = wire.SourceConnector.FunctionBlock;
+            IFunctionBlock destinationConnectorFB = wire.EndConnector.FunctionBlock;
+            return circuit.GetWireFromBlockAndConnectorNumber(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber, wire.SourceConnector.ConnectorNumber,
+                                                              destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber, wire.EndConnector.ConnectorNumber);
+        }
+
+        /// <summary>
+        /// This method builds a key from the same values FindLiveWire uses, so wires with equal
+        /// keys lead to the same live wire
+        /// </summary>
+        private static string GetWireEndsKey(IWire wire)
+        {
+            IFunctionBlock sourceConnectorFB = wire.SourceConnector.FunctionBlock;
+            IFunctionBlock destinationConnectorFB = wire.EndConnector.FunctionBlock;
+            return string.Format("{0}:{1}:{2}>{3}:{4}:{5}",
+                                 sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber, wire.SourceConnector.ConnectorNumber,
+                                 destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber, wire.EndConnector.ConnectorNumber);
         }
 
         /// <summary>
@@ -154,8 +156,9 @@
         private void UpdateWirePositions()
         {
             // Wires attached to a moved block are reached through its connectors even if they are
-            // not in FbEntities. A wire that is both listed and attached is aligned more than
-            // once, which only repeats the same assignments.
+            // not in FbEntities. A wire can be reached from both of its ends and from the list,
+            // so the keys of the wires already handled in this pass are kept to align each once.
+            HashSet<string> alignedWires = new HashSet<string>();
             foreach (IFBEntity entity in UndoRedoData.FbEntities)
             {
                 if (entity is IFunctionBlock)
@@ -167,14 +170,14 @@
                         // of another type throws here and stops the pass.
                         foreach (IWire wire in ((Wire.InputConnector)connector).ConnectedWireList)
                         {
-                            UpdateWireConnectorPosition(wire);
+                            UpdateWireConnectorPosition(wire, alignedWires);
                         }
                     }
                     foreach (IFBConnector connector in fBlock.OutputConnectors)
                     {
                         foreach (IWire wire in ((Wire.OutputConnector)connector).ConnectedWireList)
                         {
-                            UpdateWireConnectorPosition(wire);
+                            UpdateWireConnectorPosition(wire, alignedWires);
                         }
                     }
                 }
@@ -183,7 +186,7 @@
                     // An entity that is neither a block nor a wire becomes null here. The
                     // resulting dereference is absorbed by the catch in
                     // UpdateWireConnectorPosition.
-                    UpdateWireConnectorPosition(entity as IWire);
+                    UpdateWireConnectorPosition(entity as IWire, alignedWires);
                 }
             }
         }
@@ -192,20 +195,26 @@
         /// This method is used to update the wire connector positions
         /// </summary>
         /// <param name="wire"></param>
-        private void UpdateWireConnectorPosition(IWire wire)
+        /// <param name="alignedWires">Keys of the wires already handled in this pass</param>
+        private void UpdateWireConnectorPosition(IWire wire, HashSet<string> alignedWires)
         {
             // Any exception is caught and ignored, so a wire with a missing block skips its
             // alignment and the loop continues with the next wire.
             try
             {
+                // Add returns false when the wire was already reached another way.
+                if (!alignedWires.Add(GetWireEndsKey(wire)))
+                {
+                    return;
+                }
+
                 IFunctionBlock sourceConnectorFB = wire.SourceConnector.FunctionBlock;
                 IFunctionBlock destinationConnectorFB = wire.EndConnector.FunctionBlock;
                 // The live blocks at both ends are looked up by type and number; if either is
                 // null, reading its StartPosition throws and the wire is skipped.
                 IFunctionBlock sourceFB = circuit.GetFunctionBlock(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber);
                 IFunctionBlock destinationFB = circuit.GetFunctionBlock(destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber);
-                IWire updateWire = circuit.GetWireFromBlockAndConnectorNumber(sourceConnectorFB.FunctionBlockType, sourceConnectorFB.BlockNumber, wire.SourceConnector.ConnectorNumber,
-                                                                                                  destinationConnectorFB.FunctionBlockType, destinationConnectorFB.BlockNumber, wire.EndConnector.ConnectorNumber);
+                IWire updateWire = FindLiveWire(wire);
                 if (updateWire != null)
                 {
                     // The positions of the live circuit blocks are copied onto the blocks
